The business component factory only finds components in the assembly where the runtime factory type lives. Components kept in a separate assembly, such as a shared module or a plug-in library, are never found, so Create returns null for their entity names. The only workaround is to register each one by hand in InitializeManualBC. Callers should be able to name extra assemblies when they build the factory and have those scanned by the same rules. The default behaviour must stay as it is. Naming an assembly twice, or naming the factory's own assembly, must not break construction.

Today the constructor does two things in a fixed order. It calls InitializeBCMap, which takes this.GetType().Assembly and walks its types. Every public, non-abstract type whose generic base chain reaches RootEntityBC<> is added to _mapping under the simple name of its entity type. After that, InitializeManualBC lets a subclass add its own entries. The assembly is fixed inside InitializeBCMap, so there is no way to point the scan anywhere else. A BC class in any other assembly is invisible to Create, which simply returns null for names it does not know.

That is a real gap for a factory meant to be extended. If the factory lives in one assembly and the business components in another, every component has to be listed by hand with mapping.Add in an override of InitializeManualBC. The reflection scan exists to avoid exactly that. Take an example. The factory subclass lives in assembly A, and EmployeeBC : RootEntityBC<Employee> lives in assembly B. Today Create("Employee") gives null. What I want is new BaseBCFactory(typeof(EmployeeBC).Assembly) followed by Create("Employee") to give a fresh EmployeeBC. A factory built with no arguments should behave exactly as it does now.

The code already points to two possible shapes. One is a virtual hook that returns the assemblies to scan, in the same way InitializeManualBC is a virtual hook. The other is a constructor argument. A virtual called from the constructor already runs before the subclass's own constructor body, and InitializeManualBC shows that this file accepts the pattern. Even so, a list of assemblies is data the caller usually knows at the point of construction. It is not logic a subclass has to compute. A params Assembly[] constructor works for direct callers and for subclasses alike, since a subclass can pass its list through base(...). So I keep the parameterless constructor and have it chain to the new one with an empty array. Overload resolution still picks the parameterless constructor for new BaseBCFactory(), and subclasses that call base() implicitly keep getting it.

The scanning loop itself should not be copied. I split InitializeBCMap into two methods. The existing protected InitializeBCMap() keeps its name and signature and now only passes this.GetType().Assembly on. A new protected InitializeBCMap(Assembly) holds the loop as it stands. Any subclass that calls InitializeBCMap() today still scans the same assembly. The filter does not change: the IsAbstract, IsPublic and IsGenericType checks, HasInheritFromRootEntityBC, and the key taken from ReflectionHelper.GetGenericArgumentType.

Order matters, because _mapping.Add throws on a duplicate key. The factory's own assembly is scanned first. The extra assemblies follow in the order given. InitializeManualBC still runs last, so the comment about manual entries seeing the scanned ones stays true. It now covers entries from every scanned assembly.

The obvious trap is scanning an assembly twice. Suppose a caller passes the factory's own assembly, or lists the same assembly two times. A second pass would call Add with keys that are already present, and the constructor would throw ArgumentException. So I keep a local list of the assemblies already scanned. It starts with the factory's own assembly, and anything already in it is skipped. With new BaseBCFactory(typeof(BaseBCFactory).Assembly) the result is the same map as the default constructor, with no exception. A null entry in the array is skipped as well, and a null array passed explicitly counts as empty. Nothing is gained by failing inside GetTypes for those cases.

Some duplicates are real conflicts and not repeats. If two different assemblies each hold a BC for an entity called Employee, the second Add still throws. This matches the existing rule within one assembly, where simple names collide across namespaces. I keep that behaviour and widen the comment beside the Add so that it mentions assemblies too. Silently letting one assembly win would hide a configuration mistake.

HasInheritFromRootEntityBC compares against rootEntityBCTypeDef, which is taken from the RootEntityBC in this assembly. Components in another assembly pass the check as long as they derive from that same RootEntityBC. Any assembly that holds them probably has to reference it anyway, so this needs no special handling. GetTypes on a foreign assembly can throw if some of its dependencies cannot be loaded. That is the same exposure the current scan already has for its own assembly, and I leave it as it is.

The header comment and the class summary both say the scan covers the assembly of the runtime factory type. I update both to mention the optional extra assemblies. The new constructor gets a summary that states the scan order and the skipping rules.

A test should pin down several things. Create finds a BC defined in a second assembly when that assembly is passed in, and returns null for it when it is not. Passing the factory's own assembly, or the same assembly twice, neither throws nor changes the map. A null entry is ignored. Two assemblies that map the same entity name still throw. An InitializeManualBC override still runs after all scans and can see their entries.

@@ -1,8 +1,8 @@
 /*
- * Finds the concrete public business component classes in the assembly of the runtime factory type
- * by reflection, keys each by the simple name of its entity type, and then lets subclasses add
- * further entries. Create looks a name up in that map and builds a fresh instance on every call,
- * returning null for unknown names.
+ * Finds the concrete public business component classes in the assembly of the runtime factory type,
+ * and in any further assemblies handed to the constructor, by reflection, keys each by the simple
+ * name of its entity type, and then lets subclasses add further entries. Create looks a name up in
+ * that map and builds a fresh instance on every call, returning null for unknown names.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,8 @@
 namespace ZALBEREN.Infrastructure.BusinessLogic
 {
     /// <summary>
-    /// Factory of business components that extend RootEntityBC. Can be extended with InitializeManualBC()
+    /// Factory of business components that extend RootEntityBC. Scans its own assembly and, optionally,
+    /// further assemblies given to the constructor. Can be extended with InitializeManualBC()
     /// </summary>
     public class BaseBCFactory : IBCFactory
     {
@@ -26,10 +27,35 @@
         static readonly System.Type rootEntityBCTypeDef = typeof(RootEntityBC<BaseEntity>).GetGenericTypeDefinition();
 
         public BaseBCFactory() 
+            : this(new Assembly[0])
+        {
+        }
+
+        /// <summary>
+        /// Scans the assembly of the runtime factory type first and then each of the given assemblies
+        /// in order, so business components kept outside the factory's own assembly can be created too.
+        /// Null entries and assemblies already scanned (including the factory's own) are skipped.
+        /// </summary>
+        public BaseBCFactory(params Assembly[] additionalAssemblies)
         {
             // Runs before InitializeManualBC so manual entries see the scanned ones; adding an
             // existing key there throws.
             InitializeBCMap();
+
+            if (additionalAssemblies != null)
+            {
+                List<Assembly> scanned = new List<Assembly>();
+                scanned.Add(this.GetType().Assembly);
+                foreach (Assembly assembly in additionalAssemblies)
+                {
+                    if (assembly == null || scanned.Contains(assembly))
+                        continue;
+
+                    scanned.Add(assembly);
+                    InitializeBCMap(assembly);
+                }
+            }
+
             InitializeManualBC(_mapping);
         }
 
@@ -80,7 +106,15 @@
         //maps by the entity type name, since dac name and entity name may differ
         protected void InitializeBCMap()
         {
-            Assembly assembly = this.GetType().Assembly;
+            InitializeBCMap(this.GetType().Assembly);
+        }
+
+        /// <summary>
+        /// Adds the business components found in the given assembly to the map, using the same
+        /// rules as the scan of the factory's own assembly.
+        /// </summary>
+        protected void InitializeBCMap(Assembly assembly)
+        {
             foreach (System.Type type in assembly.GetTypes())
             {
                 if (type.IsAbstract == false && type.IsPublic == true
@@ -92,7 +126,7 @@
                             && HasInheritFromRootEntityBC(type))
                         { 
                             // Dictionary.Add throws if two components map to entity types with the
-                            // same simple name, even across namespaces.
+                            // same simple name, even across namespaces or scanned assemblies.
                             Type typeEntity = ReflectionHelper.GetGenericArgumentType(type.BaseType);
                             _mapping.Add(typeEntity.Name, type);
 
